The store events wrapper only offers streams that carry every change in the whole store. A view or editor that shows one annotation has to subscribe to the full stream and compare annotation ids itself, and every such consumer repeats that filter. It should be possible to watch anchor, author, cargo and add/delete changes for a single annotation, identified by its id, without writing that filter at each call site.

Today each of the four properties builds an observable with `Observable.FromEvent`. It adapts the store's handler delegate into a callback that drops the sender and passes on only the event arguments. The resulting streams are store-wide. `AnchorChanged` yields an `AnnotationResourceChangedEventArgs` for every annotation whose anchor changes, and the other three properties work the same way. Each of these argument types carries the annotation it concerns, so the information needed to narrow a stream is already on every element. The class just never uses it. Consumers that care about one annotation, such as a component bound to a single note, have to add `.Where(e => e.Annotation.Id == id)` themselves. This is the most common way to consume these streams, and it sits outside the class that owns them.

I want four methods that take a `Guid` annotation id and return the matching stream already filtered. Each one builds on the existing property and only adds `Where`, which comes from `System.Reactive.Linq`, the namespace the file already imports, so no new using is needed. I place each method next to the property it filters. That keeps the pairing obvious when reading the file.

I filter by id rather than by passing an `Annotation` instance and comparing references. Annotation objects can be re-read from storage, so a caller's instance is not guaranteed to be the one inside the event arguments. The id is the stable identity. Passing the instance would also tempt an equality check that silently fails. I considered a single combined "anything changed for this annotation" stream, but the argument types differ (`AnnotationAuthorChangedEventArgs`, `AnnotationResourceChangedEventArgs`, `StoreContentChangedEventArgs`). Merging them would force a common base type and lose the action and resource details callers rely on. Keeping one filtered method per event keeps the element types exactly as they are today.

On edge cases, the event argument classes require an annotation when constructed, so `e.Annotation` should never be null and I do not guard it. An id that matches no annotation simply yields a stream that never produces anything, which is the honest answer. Subscription behaviour is unchanged. Each subscription to a filtered stream subscribes to the underlying property, which still attaches its own handler to the store and removes it on dispose. The constructor comment about separate handlers per subscription and lingering undisposed subscriptions therefore stays true, and I leave it alone. The existing four properties keep their names and types, so current callers are unaffected.

Here is an example. Take two annotations, A with id g1 and B with id g2, and a subscriber on `AnchorChangedFor(g1)`. When the store raises `AnchorChanged` for B, the filtered subscriber receives nothing, whereas a subscriber on `AnchorChanged` today receives B's arguments. When it raises for A, both receive A's arguments. Similarly, `StoreContentChangedFor(g2)` delivers the deletion of B but ignores the addition of A, which lets a view close itself when its annotation is removed.

A test should raise each of the four store events for two different annotations and assert that the filtered stream delivers only the matching arguments, unchanged and in order. It should also assert that the unfiltered properties still deliver both. Finally, it should check that disposing a filtered subscription detaches the handler, so a later event reaches no one.

@@ -36,10 +36,24 @@
         public IObservable<AnnotationResourceChangedEventArgs> AnchorChanged => Observable.FromEvent<AnnotationResourceChangedEventHandler, AnnotationResourceChangedEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.AnchorChanged += x, x => _data.AnchorChanged -= x);
 
         /// <summary>
+        /// Gets the anchor changed for a single annotation.
+        /// </summary>
+        /// <param name="annotationId">The annotation identifier.</param>
+        /// <returns>The anchor changed for the annotation with the given identifier.</returns>
+        public IObservable<AnnotationResourceChangedEventArgs> AnchorChangedFor(Guid annotationId) => AnchorChanged.Where(e => e.Annotation.Id == annotationId);
+
+        /// <summary>
         /// Gets the author changed.
         /// </summary>
         /// <value>The author changed.</value>
         public IObservable<AnnotationAuthorChangedEventArgs> AuthorChanged => Observable.FromEvent<AnnotationAuthorChangedEventHandler, AnnotationAuthorChangedEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.AuthorChanged += x, x => _data.AuthorChanged -= x);
+
+        /// <summary>
+        /// Gets the author changed for a single annotation.
+        /// </summary>
+        /// <param name="annotationId">The annotation identifier.</param>
+        /// <returns>The author changed for the annotation with the given identifier.</returns>
+        public IObservable<AnnotationAuthorChangedEventArgs> AuthorChangedFor(Guid annotationId) => AuthorChanged.Where(e => e.Annotation.Id == annotationId);
 
         /// <summary>
         /// Gets the cargo changed.
@@ -48,9 +62,23 @@
         public IObservable<AnnotationResourceChangedEventArgs> CargoChanged => Observable.FromEvent<AnnotationResourceChangedEventHandler, AnnotationResourceChangedEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.CargoChanged += x, x => _data.CargoChanged -= x);
 
         /// <summary>
+        /// Gets the cargo changed for a single annotation.
+        /// </summary>
+        /// <param name="annotationId">The annotation identifier.</param>
+        /// <returns>The cargo changed for the annotation with the given identifier.</returns>
+        public IObservable<AnnotationResourceChangedEventArgs> CargoChangedFor(Guid annotationId) => CargoChanged.Where(e => e.Annotation.Id == annotationId);
+
+        /// <summary>
         /// Gets the store content changed.
         /// </summary>
         /// <value>The store content changed.</value>
         public IObservable<StoreContentChangedEventArgs> StoreContentChanged => Observable.FromEvent<StoreContentChangedEventHandler, StoreContentChangedEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.StoreContentChanged += x, x => _data.StoreContentChanged -= x);
+
+        /// <summary>
+        /// Gets the store content changed for a single annotation.
+        /// </summary>
+        /// <param name="annotationId">The annotation identifier.</param>
+        /// <returns>The store content changed for the annotation with the given identifier.</returns>
+        public IObservable<StoreContentChangedEventArgs> StoreContentChangedFor(Guid annotationId) => StoreContentChanged.Where(e => e.Annotation.Id == annotationId);
     }
 }
